The attachment chooser can misbehave on its first show and when its setup is slightly off. If the object has fewer slots than there are ADDS prefabs, or an ADDS entry is empty, enabling it throws before the choices appear. A slot that was left active in the scene but gets no copy, such as a magazine of the wrong type, counts as a choice the player never made. If the chooser is turned off, on and off again within one frame, a slot can keep an extra copy and never report a choice. The chooser should handle all of these cases.

Today OnEnable loops over every entry in ADDS and calls transform.GetChild(i) for each one that passes the weapon-type filter. It never compares ADDS.Length with transform.childCount, and the comment above the loop only says the object "needs at least as many children". It also calls ADDS[i].GetComponent with no check, so an empty element in the prefab array throws before the remaining slots are filled. ADDS is filled from code as well as from the inspector, so a count mismatch or a hole in the array is a realistic mistake, and it should not break the whole chooser.

The second problem is how isChosen and OnEnable fit together. isChosen treats any slot that is active and has no children as chosen. OnEnable only ever activates slots. It never hides one. So a slot that the scene left active is still active after OnEnable, even if the filter skipped it. For example, with an AR weapon and ADDS[2] being a PISTOL_MAG, slot 2 gets no copy. If it was authored active, isChosen returns true on the first frame and Update calls refCanvas.StartChooseADD every frame, although the player picked nothing. DestroyNotChosenADDS hides every slot, but only on disable, so the very first enable is exposed. Slots beyond the end of ADDS have the same problem.

My fix is for OnEnable to begin by hiding every child slot, and only then to activate and fill the slots that pass the filter. This makes "active" mean "filled by this enable", which is exactly what the isChosen comment assumes. I considered making isChosen check against ADDS instead, but that would repeat the filter logic in a second place. Hiding up front keeps the rule in one spot, and it is the same state DestroyNotChosenADDS already leaves behind.

For the count mismatch I limit the filling loop to Mathf.Min(ADDS.Length, transform.childCount). I skip null entries and return early if ADDS itself is null, after the slots have been hidden. With five ADDS entries and four slots, the current code reaches GetChild(4) for the fifth entry and throws. The new code stops after index 3 and leaves the fifth entry unused. With five slots and four entries, the fifth slot used to keep whatever state the scene gave it. Now it is hidden. An empty ADDS element now leaves its slot hidden instead of throwing. I do not log these cases, because the comment already states the pairing rule and a hidden slot is easy to spot in the scene.

DestroyNotChosenADDS destroys only GetChild(0) of each slot. Destroy is deferred to the end of the frame, so a disable, enable and disable within one frame goes like this: the old copy is still child 0 when OnEnable adds a new one at index 1, and the second disable destroys child 0 again. The new copy survives, hidden. On the next enable that slot receives a second copy. When the player takes one copy, the slot still holds the other, so isChosen never becomes true. Walking each slot's children from the last index down and destroying all of them closes this gap. Calling Destroy again on an object already pending destruction is harmless.

I do not detach the copies with SetParent to empty the slots at once. This method runs from OnDisable, and Unity refuses to change the hierarchy while it is deactivating the parent. Hiding the slot is enough, because isChosen ignores hidden slots.

Several comments need to be corrected. The OnEnable comment should describe the clamping and say that skipped slots stay hidden instead of "untouched". The comment in DestroyNotChosenADDS currently says only the first child is destroyed. The isChosen comment and the class header should mention that enabling hides every slot first.

A test should cover these cases. With a GUN weapon and an active, empty slot paired to an AR_MAG entry, isChosen must be false right after enabling. A chooser with more ADDS entries than slots must enable without an exception and fill the slots it has. After a disable, enable and disable within one frame, no slot may hold a copy once the frame ends.

@@ -3,6 +3,8 @@
  * the ADDS prefabs that suit the referenced weapon. Each frame it looks for a slot that is active
  * but empty and reports that to the PCButtonsScript canvas. RefWeapon must be set before the
  * object is enabled, because only OnEnable reads it, and disabling clears and hides every slot.
+ * Enabling also starts by hiding every slot, so a slot that OnEnable does not fill stays hidden
+ * even if it was left active in the scene.
  */
 using UnityEngine;
 
@@ -41,11 +43,26 @@
 
     void OnEnable()
     {
-        // Slot i under this transform pairs with ADDS[i], so the object needs at least as many
-        // children as ADDS has entries. An entry without WeaponsUpgrades, a null RefWeapon, or a
-        // weapon type other than the four below leaves its slot untouched.
-        for (int i = 0; i < ADDS.Length; ++i)
+        // Every slot starts hidden, so a slot that is not filled below cannot be mistaken for a
+        // chosen one, whatever state the scene left it in.
+        for (int i = 0; i < transform.childCount; ++i)
         {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        if (ADDS == null)
+            return;
+
+        // Slot i under this transform pairs with ADDS[i]. Entries without a matching slot and
+        // slots without a matching entry stay hidden. A null entry, an entry without
+        // WeaponsUpgrades, a null RefWeapon, or a weapon type other than the four below leaves
+        // its slot hidden.
+        int slotCount = Mathf.Min(ADDS.Length, transform.childCount);
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (ADDS[i] == null)
+                continue;
+
             WeaponsUpgrades temp = ADDS[i].GetComponent<WeaponsUpgrades>();
             if (temp && refWeapon != null)
             {
@@ -102,8 +119,8 @@
         for (int i = 0; i < transform.childCount; ++i)
         {
             // A slot counts as chosen when it is active yet empty, so filled slots and hidden
-            // slots do not count. OnEnable fills every slot it activates, so this turns true only
-            // once a copy has been removed from its slot.
+            // slots do not count. OnEnable hides every slot first and fills every slot it
+            // activates, so this turns true only once a copy has been removed from its slot.
             if (transform.GetChild(i).childCount == 0 && transform.GetChild(i).gameObject.activeSelf == true)
             {
                 return true;
@@ -121,13 +138,17 @@
     {
         for (int i = 0; i < transform.childCount; ++i)
         {
-            if(transform.GetChild(i).childCount != 0)
+            Transform slot = transform.GetChild(i);
+            // Every child of the slot is destroyed, not only the first, so a slot that was
+            // filled twice (for example when the chooser is disabled and enabled again within
+            // one frame, before the earlier Destroy has completed) does not keep a stray copy.
+            // The slot is also hidden, so isChosen ignores it even before the deferred Destroy
+            // completes.
+            for (int j = slot.childCount - 1; j >= 0; --j)
             {
-                // Only the first child of each slot is destroyed. The slot is also hidden, so
-                // isChosen ignores it even before the deferred Destroy completes.
-                Destroy(transform.GetChild(i).GetChild(0).gameObject);
+                Destroy(slot.GetChild(j).gameObject);
             }
-            transform.GetChild(i).gameObject.SetActive(false);
+            slot.gameObject.SetActive(false);
         }
     }
 }
